The drag-over handling of a logic port repeats itself. The rule that decides whether a dragged hardware item may be wired to the port is written out twice, once for a drag that is already under way and once for a new candidate. The steps that mark the port as the target are copied as well, including the text naming the adorner type, which appears three times. A change to one copy can easily miss the others. State each of these once, and keep what users see and what happens during a drag exactly as it is today.

The drag-over code handles three situations: a port dragged over this one, a hardware drag already represented by a DragOverConnection, and a candidate hardware item that has not yet been turned into one. Each assigns DropTargetAdorner from the same Type.GetType call with the same literal, "MeldaRo.Gui.Tools.DragDrop.DropTargetLineAdorner, Gui". The two hardware situations also share an acceptance test and the assignment of VisualSource from VisualTarget.

The literal is the most fragile of these. Type.GetType with only a name returns null when the type cannot be found, so the compiler does not help if the adorner is renamed or moved. Someone correcting two of the three strings would have an adorner in some drags and a null type in the third, with nothing failing at build time. One place holding the string removes that risk of drifting apart, although the lookup itself remains a lookup by name.

The acceptance test is the second repetition. Both hardware branches require that the item is not this port's own PortProvider and that PortConnectionSelector.TryToConnect accepts the item's Port together with this one. It is one rule, and the two explanatory comments restate it in different words. I put it in a private method, TryToConnectHardwareItem, and let its summary carry the explanation, so the comments at the call sites only need to say what follows from acceptance.

The two conditions are not quite identical, and that matters. The candidate branch checks configurationItem against null first; the ongoing branch does not, because it reads ConfigurationItem from a DragOverConnection. If I moved the null check into the shared method, an ongoing drag with a null item would quietly be refused, whereas today it passes the comparison with a non-null PortProvider and then fails on reading Port. That is probably never reached, but it would still be a change of behaviour in what should be a pure restructuring. So the null check stays at the candidate call site, in front of the shared method.

Order inside the rule matters too. The provider comparison comes first and short-circuits, so TryToConnect is not called for an item hovering over one of its own ports. I keep that order, because TryToConnect sounds as if it may do more than answer a question; whether it records anything in the selector would have to be checked in that class. For the same reason I chose a name starting with TryTo rather than a pure predicate name, and each branch still evaluates the rule once, at the same point as before.

For the visual part I use two small static methods rather than one. ShowLineAdorner only assigns the adorner type, which is all the port-over-port case needs. TakeOverDrag sets VisualSource from VisualTarget and then calls ShowLineAdorner, which is what both hardware branches do. A single method with a flag for the visual source would be shorter, but the port case would then have to pass a value meaning "leave the source alone". Pulling only the literal into a constant is another option, but it would leave the paired assignments and the acceptance rule duplicated.

Take an ongoing drag whose ConfigurationItem is a hardware item A, moved onto a port whose PortProvider is B, with TryToConnect returning true. Under the present lines the old port's Highlight becomes false, dragOverConnection.Port becomes this port, VisualSource becomes VisualTarget and the line adorner type is assigned. Under the new lines TryToConnectHardwareItem compares A with B, calls TryToConnect and returns true; the highlight and Port assignments remain in the branch, and TakeOverDrag performs the last two assignments in the same order. If A is itself the PortProvider, both forms stop at the comparison and none of those four assignments happens.

For a fresh candidate the result matches as well. With configurationItem null, the present condition is false at its first operand, and so is the new one, so DragInfo.Data is not replaced. With an accepted item, the DragOverConnection is still built first, with the same item, IO item, position and port, and only afterwards are the visual source and adorner set.

Callers should notice nothing. OutputPort derives from PortBase, and HardwareItemLogic hands out its inputs and outputs as PortBase, but all three methods are private, so neither the inherited surface nor any existing signature changes. The bodies use only members these branches already use, so no new import is needed.

A test is worth having mainly at the points where a restructuring could slip. It should check that an item over its own provider's port leaves the drag data alone, that an accepted candidate yields a DragOverConnection whose Port is the hovered port, and that moving an ongoing drag clears the previous port's Highlight and updates VisualSource. A port dragged over another port should receive the adorner assignment while VisualSource stays untouched, since that separates ShowLineAdorner from TakeOverDrag. Such tests probably need stand-ins for the drop and drag info interfaces and some preparation of the selector.

@@ -372,8 +372,7 @@
             // the Move effect only when a connection is allowed.
             if (dropInfo.Data is IConfigurationItemPort)
             {
-                // The adorner type is resolved by name from the Gui assembly at run time.
-                dropInfo.DropTargetAdorner = Type.GetType("MeldaRo.Gui.Tools.DragDrop.DropTargetLineAdorner, Gui");
+                ShowLineAdorner(dropInfo);
                 if (IsConnectionAllowed)
                 {
                     Highlight = true;
@@ -383,16 +382,13 @@
             var dragOverConnection = dropInfo.DragInfo.Data as DragOverConnection;
             if (dragOverConnection != null)
             {
-                // An ongoing hardware drag moves to this port only if the port belongs to another
-                // provider and the selector accepts the link. The previous port then loses its
-                // highlight.
-                if (dragOverConnection.ConfigurationItem != PortProvider &&
-                    PortConnectionSelector.TryToConnect(dragOverConnection.ConfigurationItem.Port, this))
+                // An ongoing hardware drag moves to this port only if its item can be wired to the
+                // port. The previous port then loses its highlight.
+                if (TryToConnectHardwareItem(dragOverConnection.ConfigurationItem))
                 {
                     dragOverConnection.Port.Highlight = false;
                     dragOverConnection.Port = this;
-                    dropInfo.DragInfo.VisualSource = dropInfo.VisualTarget;
-                    dropInfo.DropTargetAdorner = Type.GetType("MeldaRo.Gui.Tools.DragDrop.DropTargetLineAdorner, Gui");
+                    TakeOverDrag(dropInfo);
                 }
             }
             else
@@ -433,11 +429,9 @@
                     configurationItem = selectedItems[0].ConfigurationItem as ILogicConfigurationItemHardware;
                     position = selectedItems[0].Position;
                 }
-                // The candidate must not be this port's own provider, and the selector must accept
-                // the link. Only then is the drag data replaced so that later moves and the drop
-                // see a DragOverConnection.
-                if (configurationItem != null && configurationItem != PortProvider &&
-                    PortConnectionSelector.TryToConnect(configurationItem.Port, this))
+                // Only a candidate that can be wired to this port replaces the drag data, so that
+                // later moves and the drop see a DragOverConnection.
+                if (configurationItem != null && TryToConnectHardwareItem(configurationItem))
                 {
                     dropInfo.DragInfo.Data = new DragOverConnection
                         {
@@ -446,8 +440,7 @@
                             Position = position,
                             Port = this
                         };
-                    dropInfo.DragInfo.VisualSource = dropInfo.VisualTarget;
-                    dropInfo.DropTargetAdorner = Type.GetType("MeldaRo.Gui.Tools.DragDrop.DropTargetLineAdorner, Gui");
+                    TakeOverDrag(dropInfo);
                 }
             }
         }
@@ -586,6 +579,35 @@
         private void RemovePort()
         {
             FunctionBlock.LogicPage.RemoveConnectionsForPort(this);
+        }
+
+        /// <summary>
+        /// Marks the drop target with the line adorner. The adorner type is resolved by name from
+        /// the Gui assembly at run time.
+        /// </summary>
+        private static void ShowLineAdorner(IDropInfo dropInfo)
+        {
+            dropInfo.DropTargetAdorner = Type.GetType("MeldaRo.Gui.Tools.DragDrop.DropTargetLineAdorner, Gui");
+        }
+
+        /// <summary>
+        /// Makes the visual under the pointer the source of the hardware drag and marks it with
+        /// the line adorner.
+        /// </summary>
+        private static void TakeOverDrag(IDropInfo dropInfo)
+        {
+            dropInfo.DragInfo.VisualSource = dropInfo.VisualTarget;
+            ShowLineAdorner(dropInfo);
+        }
+
+        /// <summary>
+        /// A hardware item can be wired to this port only if it is not the port's own provider and
+        /// the selector accepts the link. The selector is not asked about the own provider.
+        /// </summary>
+        private bool TryToConnectHardwareItem(ILogicConfigurationItemHardware configurationItem)
+        {
+            return configurationItem != PortProvider &&
+                   PortConnectionSelector.TryToConnect(configurationItem.Port, this);
         }
 
         private void UpdatePosition()
